A section restructured by mistake cannot be put back. Outdenting is the worst case: the section also moves behind its later siblings, so indenting it again leaves it as the last child instead of where it was. Users need to step back through their indent, outdent, move-up and move-down actions, latest first, one action at a time, restoring parent, level and order together. The form must be able to ask whether a step back is available. It must not be once sections were added, deleted or restructured by other means. A step back that would break the nesting rule is refused with the existing message. The four actions otherwise behave as today.

The controller offers four structural actions, IncreaseIndent, DecreaseIndent, Ascend and Descend, and each writes straight into the table. Nothing remembers where a section stood before. For Ascend and Descend that is tolerable, because one undoes the other closely enough for the reader of the outline. For the indent pair it is not.

DecreaseIndent is the reason. Before it lowers the level, it loops while CanDescend says there is a later sibling and calls Descend each time, so the subtree ends where the parent's subtree ends. That is needed for the outline to stay in preorder, but it throws away the position among the siblings. IncreaseIndent nests the section under its previous sibling as the last child, so it does not lead back to the starting point.

An example makes it concrete. Take A with Number 1 and its leaf children B, C and D with Numbers 2, 3 and 4, where A is top level. Outdenting B pushes it behind C and D, so the Numbers become A 1, C 2, D 3, B 4, and B is top level. Indenting B again gives A the children C, D, B. Today the user then has to move B up twice, and with twenty siblings it is worse.

With the history in place, the outdent is stored as a pair of structure snapshots. Undoing it writes B back to parent A, level 1, Number 2, and returns C and D to 3 and 4. A is unchanged between the two snapshots, so its row is not written at all. A second request finds the stack empty and answers false.

I consider computing the inverse of each action instead of storing state. It looks cheaper, but outdenting would need to know how many siblings were passed, and the inverse of a move up depends on what follows the section. Recording the parent, level and order values of the rows sidesteps that arithmetic, and one restore routine serves all four actions.

The snapshot covers exactly the three columns these actions change: the parent id, the indent and the order. Names and other fields on a section are deliberately left out, so renaming a section after moving it neither blocks the step back nor gets reverted by it. The values are kept as objects, because a row that was never reached when levels were first computed may hold DBNull there, and casting it just to remember it would introduce a failure where there is none today.

The composite nature of DecreaseIndent forces one restructuring. If it went on calling the public Descend, every sibling passed would become its own history step, and recording the outdent of B after them would find a mismatch with the last step and drop all the earlier ones. So the bodies of the four actions become private methods, the public ones wrap them with a capture and a record, and the outdent loop calls the private downward move. One user action is then one step, whatever it does inside.

Recording compares the structure before and after, and stores nothing when they are equal. That covers moving up a first child, outdenting a top-level section or an indent refused by the nesting rule, without each wrapper having to interpret a result. Ascend and Descend still return what the moved body returns.

The harder question is what happens when something else changes the table. The form builds the controller on its own table with Id, ParentId and Number as the columns, and it probably adds rows and numbers them itself. Writing old order values over such changes could give two sections the same Number. Each step therefore also keeps the structure it left behind, and a step back is available only while the table still matches it. A new or deleted row changes the set of rows compared, and an outside renumbering changes a value, so both block it.

I prefer that comparison to hooking more table events. The controller's own writes would raise the same events, so handlers would need a flag to tell them apart. The comparison needs no flag. When a new action is recorded on a table that no longer matches the last step, the older steps are dropped, since they describe a structure that has been left. When the structure does match, undoing one step lands exactly on the state the previous step left, so the chain continues.

The nesting rule needs care too. CanIncreaseIndent refuses a placement when CanMoveSectionBasedOnRules says no, and shows a message. Undoing an outdent also puts a section deeper, and the section's flags may have been edited in between, which the three-column comparison does not notice. I run the same rule against the former parent before writing anything. On refusal the step stays on the stack, so the user can correct the section and try again. Undoing an indent or a reordering does not go deeper under a new parent, so it is not checked.

That makes the message needed in two places, so it moves into a small shared method with the same text and title. Asking whether a step back is available does not run the rule and shows nothing, which lets the form use it to enable a button. The attempt itself can show the message, just as indenting does.

The cost is reading the table a few times per action and keeping two snapshots per step. The actions are single clicks on a document outline, which is probably small, so I do not limit the depth of the history or store only the differences. I also leave out a way to redo an undone step, because nothing in the problem calls for it.

A test should pin the A, B, C, D case with all three columns compared, and check that outdenting B counts as a single step. It should run two actions and undo both in order, check that a refused move leaves the history alone, and check that adding or deleting a row makes the step back unavailable. The last case is an outdent followed by a flag change that breaks the nesting rule: the undo must return false and leave every row as it was. That path opens a message box, so it probably needs a manual check or a way to dismiss the box.

@@ -16,6 +16,8 @@
         private string _ParentIdColumn;
         private string _OrderColumn;
         private System.Data.DataTable _tableData = null;
+        // One MoveStep per completed user action, the latest on top.
+        private System.Collections.Stack _moves = new System.Collections.Stack();
         #endregion
 		public IndentLevelController(System.Data.DataTable tableData, string IdColumn, string ParentIdColumn, string OrderColumn) 
 		{
@@ -255,7 +257,7 @@
             //2 Cannot increment if BR1 fails
             if (!CanMoveSectionBasedOnRules(Id, prevId))
             {
-                System.Windows.Forms.MessageBox.Show(Utility.Language.GUILanguage.Instance.GetMessageString("msgDocDefSectionPositionErr"), Utility.Language.GUILanguage.Instance.GetMessageString("titleVelteviaExporter"));
+                ShowNestingRuleMessage();
                 return false;
             }
 
@@ -306,7 +308,16 @@
                 SetIndentRecursive(r[_IdColumn].ToString(), -1);
             }
         }
+        /// <summary>
+        /// Nests the section as the last child of its previous sibling, one level deeper.
+        /// </summary>
         public void IncreaseIndent(string id)
+        {
+            SectionState[] before = CaptureStructure();
+            NestUnderPreviousSibling(id);
+            RecordMove(before);
+        }
+        private void NestUnderPreviousSibling(string id)
 		{
 			if (this.CanIncreaseIndent(id))
 			{
@@ -341,6 +352,13 @@
         /// <returns>the result of the operation</returns>
 		public bool Ascend(String id)
 		{
+			SectionState[] before = CaptureStructure();
+			bool moved = MoveAbovePreviousSibling(id);
+			RecordMove(before);
+			return moved;
+		}
+		private bool MoveAbovePreviousSibling(String id)
+		{
             //first see if it cna indeed be moved.
 			if (this.CanAscend(id))
 			{                
@@ -420,6 +438,13 @@
         /// <param name="id">The id of the section to be moved.</param>
         /// <returns>the result of the operation</returns>
         public bool Descend(string id)
+        {
+            SectionState[] before = CaptureStructure();
+            bool moved = MoveBelowNextSibling(id);
+            RecordMove(before);
+            return moved;
+        }
+        private bool MoveBelowNextSibling(string id)
         {            
             //first see if it can be moved.
             if (this.CanDescend(id))
@@ -496,6 +521,12 @@
         }
         public void DecreaseIndent(string id)
         {
+            SectionState[] before = CaptureStructure();
+            LiftToParentLevel(id);
+            RecordMove(before);
+        }
+        private void LiftToParentLevel(string id)
+        {
             if (this.CanDecreaseIndent(id))
             {
                 DataRow r = this.GetRowById(id);
@@ -509,7 +540,7 @@
                 }
                 // Move the subtree after its later siblings so it ends where the parent's subtree ends.
                 while (this.CanDescend(id))
-                    this.Descend(id);
+                    this.MoveBelowNextSibling(id);
                 r.BeginEdit();
                 // Clamped at 0 so repeated outdents never produce negative indents.
                 r[IndentColumnName] = System.Math.Max((int)r[IndentColumnName] - 1, 0);
@@ -519,6 +550,112 @@
             }
         }
 		#endregion Others
+        #region Undo
+        // The structural columns of one row at the moment they were read.
+        private class SectionState
+        {
+            public DataRow Row;
+            public object ParentId;
+            public object Indent;
+            public object Order;
+        }
+        private class MoveStep
+        {
+            public SectionState[] Before;
+            public SectionState[] After;
+        }
+        private SectionState ReadState(DataRow row)
+        {
+            SectionState s = new SectionState();
+            s.Row = row;
+            s.ParentId = row[_ParentIdColumn];
+            s.Indent = row[IndentColumnName];
+            s.Order = row[_OrderColumn];
+            return s;
+        }
+        private SectionState[] CaptureStructure()
+        {
+            DataRow[] rows = _tableData.Select();
+            SectionState[] states = new SectionState[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+                states[i] = ReadState(rows[i]);
+            return states;
+        }
+        private bool SameState(SectionState a, SectionState b)
+        {
+            return a.Row == b.Row && a.ParentId.Equals(b.ParentId)
+                && a.Indent.Equals(b.Indent) && a.Order.Equals(b.Order);
+        }
+        private bool SameStructure(SectionState[] a, SectionState[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (!SameState(a[i], b[i]))
+                    return false;
+            }
+            return true;
+        }
+        private void RecordMove(SectionState[] before)
+        {
+            MoveStep step = new MoveStep();
+            step.Before = before;
+            step.After = CaptureStructure();
+            if (SameStructure(step.Before, step.After))
+                return;
+            // Older steps are useless once the table was restructured outside this class.
+            if (_moves.Count > 0 && !SameStructure(((MoveStep)_moves.Peek()).After, before))
+                _moves.Clear();
+            _moves.Push(step);
+        }
+        /// <summary>
+        /// True while the sections still stand exactly as the last recorded move left them.
+        /// </summary>
+        public bool CanUndo()
+        {
+            return _moves.Count > 0 &&
+                SameStructure(((MoveStep)_moves.Peek()).After, CaptureStructure());
+        }
+        /// <summary>
+        /// Takes back the last move. Shows a message box and keeps the step when the nesting
+        /// rule forbids the former position.
+        /// </summary>
+        /// <returns>the result of the operation</returns>
+        public bool Undo()
+        {
+            if (!this.CanUndo())
+                return false;
+            SectionState[] before = ((MoveStep)_moves.Peek()).Before;
+            foreach (SectionState s in before)
+            {
+                // Sections may have been edited since an outdent, so BR1 is checked again.
+                if (!s.ParentId.Equals(s.Row[_ParentIdColumn])
+                    && (int)s.Indent > (int)s.Row[IndentColumnName]
+                    && !CanMoveSectionBasedOnRules(s.Row[_IdColumn].ToString(), s.ParentId.ToString()))
+                {
+                    ShowNestingRuleMessage();
+                    return false;
+                }
+            }
+            _moves.Pop();
+            foreach (SectionState s in before)
+            {
+                if (SameState(s, ReadState(s.Row)))
+                    continue;
+                s.Row.BeginEdit();
+                s.Row[_ParentIdColumn] = s.ParentId;
+                s.Row[IndentColumnName] = s.Indent;
+                s.Row[_OrderColumn] = s.Order;
+                s.Row.EndEdit();
+            }
+            return true;
+        }
+        private void ShowNestingRuleMessage()
+        {
+            System.Windows.Forms.MessageBox.Show(Utility.Language.GUILanguage.Instance.GetMessageString("msgDocDefSectionPositionErr"), Utility.Language.GUILanguage.Instance.GetMessageString("titleVelteviaExporter"));
+        }
+        #endregion Undo
         protected DataRow GetRowById(string Id)
         {
             if (Id ==null || Id.Length==0)
